There is no way to put the squad back on its starting guns. Changing a member's gun only updates the in-memory table, and the default loadout is saved only once, on first launch. A store or settings screen needs a reset that also persists.

The gun table SquadMembersGun starts as {1, 2, 3, 4}, and only setSelectedGun and Start change it. setSelectedGun writes the table alone and does not save to PreferenceManager. Start writes the default ids, index + 1 for each member, but only when getGunForSquad(0) is 0, which in practice means on first launch. After that nothing can restore the default loadout. A caller would have to call setSelectedGun four times and then save each slot itself, repeating the seeding rule that lives inside Start.

I want one public method, resetSelectedGuns, that sets every member back to its index + 1 gun and saves each slot through PreferenceManager.setGunForSquad. Start's first-launch block should call this method instead of repeating the four setGunForSquad calls, so the rule of what the default gun is lives in one place. I loop over SquadMembersGun.Length rather than listing the four members again. The array has four entries, matching the enum, so the loop covers the same members in the same order as the calls it replaces. I am not changing setSelectedGun to save as well. The comment on SquadMembersGun says it does not save, and its callers probably rely on it being cheap and in memory only.

In Start, the reset now also writes the in-memory table before the read-back. The read-back then overwrites each entry with the value just saved, so the table still ends as {1, 2, 3, 4} on a first launch. Start still sets instance only after loading, so getInstance behaves the same. The comment on SquadMembersGun claims that only setSelectedGun and Start change it, so it needs to mention the reset and that the reset saves. The Start comment should also point at the new call.

For example, after setSelectedGun(SHARPSHOOTER2, 4), getSelectedGun(SHARPSHOOTER2) returns 4. Today that stays until someone sets it again. After resetSelectedGuns it returns 2, and getGunForSquad(1) also reads 2, so a restart keeps the reset. A test should pin down both the table values and the saved values for all four members.

@@ -18,8 +18,8 @@
     static int[] PriceCash = { 10, 20, 30, 40 };
     static int[] PriceGold = { 1, 2, 3, 4 };
     /// <summary>
-    /// Static, so it is changed only by setSelectedGun and Start; setSelectedGun alone does not
-    /// save to PreferenceManager.
+    /// Static, so it is changed only by setSelectedGun, resetSelectedGuns and Start; setSelectedGun
+    /// alone does not save to PreferenceManager, while resetSelectedGuns does.
     /// </summary>
     static int[] SquadMembersGun = { 1, 2, 3 ,4 };
     static float[] SquadMembersAccuracy = { 60f, 75f, 90f, 100f };
@@ -83,18 +83,28 @@
         return SquadMemberMaterial[(int)squadMemberID];
     }
 
+    /// <summary>
+    /// Puts every member back on their starting gun (index + 1, so SHARPSHOOTER1 gets 1 and
+    /// SHARPSHOOTER4 gets 4) and saves each one to PreferenceManager.
+    /// </summary>
+    public void resetSelectedGuns()
+    {
+        for (int i = 0; i < SquadMembersGun.Length; i++)
+        {
+            SquadMembersGun[i] = i + 1;
+            PreferenceManager.setGunForSquad(i, i + 1);
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // A second copy (the menu scene loaded again) goes; the first keeps its table.
         if (instance != null) { Destroy(gameObject); return; }
-        // With no saved guns yet, gun index + 1 is saved for every member (SHARPSHOOTER1 gets 1,
-        // SHARPSHOOTER4 gets 4) before reading back.
+        // With no saved guns yet, resetSelectedGuns saves gun index + 1 for every member
+        // before reading back.
         if (PreferenceManager.getGunForSquad(0) == 0)
         {
-            PreferenceManager.setGunForSquad((int)SquadMember.SHARPSHOOTER1, (int)SquadMember.SHARPSHOOTER1 + 1);
-            PreferenceManager.setGunForSquad((int)SquadMember.SHARPSHOOTER2, (int)SquadMember.SHARPSHOOTER2 + 1);
-            PreferenceManager.setGunForSquad((int)SquadMember.SHARPSHOOTER3, (int)SquadMember.SHARPSHOOTER3 + 1);
-            PreferenceManager.setGunForSquad((int)SquadMember.SHARPSHOOTER4, (int)SquadMember.SHARPSHOOTER4 + 1);
+            resetSelectedGuns();
         }
 
         // Reads the saved ids back over the defaults {1, 2, 3, 4}, so the table follows earlier
